The field visualizer chooses its grid once, when the room starts. In a room with several Celestris grids, it goes on showing the first board after that one is finished, while play has moved to another. If no grid qualifies at the start, the frame stays empty for good.

Please add an optional map setting, `followActive`, off by default. With it on, the preview should move to another unfinished grid in the level once its own is finished or if it has none, respecting `gridLocation` and centring the new board properly. If nothing else is in play, the finished board should stay up. Existing maps must look the same.

The choice of grid lives entirely in `Awake`. It collects every `CelestrisGridEntity` that is not finished and whose centre is inside the level, sorts them by `grid_location` when there is more than one, and stores the winner in `grid`. The header comment says as much: one grid, picked once. The `isFinished` test is therefore only a question asked at the start. When the chosen grid later becomes finished, this selection is never run again.

That is fine for a room with one board, but the `gridLocation` setting only makes sense when a room has several, and there the single choice falls short. Take two unfinished grids at X 40 and X 200, with `gridLocation` set to `MostLeft`. Today `grid` becomes the one at 40 and remains so. When that one finishes and the player moves on to the one at 200, the preview is still tied to the board at 40.

The same gap shows when the list is empty at the start. `grid` stays null and, as the existing comment notes, only the empty frame is drawn. A grid that comes into play afterwards is never considered, because nothing looks again.

I want the later choice to follow exactly the same rules as the first, so the selection should exist once and be used from both places. I move it into `FindGrid`, which returns the winner or null. The filter and the four sort orders keep their meaning: `MostLeft`, `MostRight`, `Nearest`, and horizontal distance for any other value. Flattening the nested branches into early returns does not alter which grid wins for a given set of candidates.

The layout has to be redone along with the choice, since nothing promises that two boards have the same dimensions. `SetGrid` therefore stores the grid and works out both offsets. There is a trap here: `dx` is assigned, but `dy` is accumulated with `+=`. On a single pass from zero the two forms agree, which is why it does no harm today. On a second pass the old vertical offset would be added to the new one, so it has to become a plain assignment.

Numbers make that concrete. With a box of 100 by 140 and `cells` at 6, a field 10 wide and 20 high gives `dx` 20 and `dy` 10. Moving to a field 12 wide and 16 high should give `dx` 14 and `dy` 22, because 140 minus 96 is 44. Keeping the accumulation would give 32 and push the board ten pixels too low. With assignment it lands on 22, and the first pass still yields 10 as it does now.

The trigger goes into an `Update` override rather than into `Render`. Changing which entity is on show is a change of state, and drawing should only read state. The check is cheap in the common case: with the option off it returns straight after `base.Update()`, and with it on it returns as soon as it sees a grid that is not finished. The scene search runs only while there is no grid or the present one is finished. In a room where everything is finished it does repeat on each update, which I accept, since a board may come into play at any moment and the search is a simple filter.

I considered choosing the best grid afresh on every update, whatever the state of the current one. That would be wrong for the sort orders based on position: if a grid moves, or a new one appears further left, the preview would jump away from a board in the middle of play. Waiting until the current grid is finished keeps the display steady and matches what the candidate filter already treats as being in play.

When the search finds nothing, `Update` leaves `grid` alone. The alternative, passing null to `SetGrid`, would blank the preview the moment the last board is completed, which is worse than what happens today. Keeping the finished board also covers the case where that same grid stops being finished later: it is already on show, and the next check simply sees an unfinished grid and returns.

The behaviour has to be opt-in. A mapper may have placed one visualizer per board, each chosen by `gridLocation`, and would not want the left preview to start duplicating the right one when the left board ends. So `follow_active` is read from `followActive` with a default of false, and map data without the attribute goes through the same selection as before, once. A map editor definition for this entity, if there is one, probably needs the new field too so that mappers can tick it; that remains to be checked. The header comment has to change as well, since a single pick is no longer the whole story.

One limit I am leaving in place: the trigger is `isFinished` alone. A grid that left the scene without ever being marked finished would still be held, just as it is now. Whether that can happen depends on the grid entity's own code, so it should be checked there before adding a second condition here.

A test should pin down the two-grid room first: grids at X 40 and 200 with `MostLeft`, the first finishing, and the preview on the second after the next update with the option on, but still on the first with it off. It should then use boards of different heights and confirm the vertical offset is 22 rather than 32 in the example above. Two more cases complete it: a last grid that finishes and stays on show, and a room that starts without a candidate and picks up a grid once one is in play.

@@ -1,7 +1,9 @@
 /*
  * Draws a framed preview of a Celestris grid and the figures falling in it. Awake picks one grid
- * entity, once, from those not finished whose centre lies inside the level, using gridLocation to
- * break ties. It then works out offsets that centre the grid's cells in the visualizer box. Render
+ * entity from those not finished whose centre lies inside the level, using gridLocation to break
+ * ties. It then works out offsets that centre the grid's cells in the visualizer box. That choice
+ * is final unless followActive is on, in which case Update picks again by the same rules whenever
+ * there is no grid or the one on show is finished. Render
  * draws the frame, then each grid cell as filled or empty, then for each TetrisFigure on that grid
  * its shadow and then its blocks on top.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         int w, h, dx, dy, cells, pix;
         string grid_location;
+        /// <summary>
+        /// When on, the preview moves to another grid in play once its own is finished.
+        /// </summary>
+        bool follow_active;
         public CelestrisFieldVisualizer(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             w = data.Width;
@@ -39,39 +45,60 @@
             cells = data.Int("pix", 0);
             pix = cells - (data.Bool("cellBorder", true) ? 1 : 0);
             grid_location = data.Attr("gridLocation", "");
+            follow_active = data.Bool("followActive", false);
             Depth = data.Int("depth", 0);
         }
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
             level = scene as Level;
-            // Only grids still in play and inside this level are candidates; if none, grid stays
-            // null and Render draws just the empty frame.
+            // If no grid qualifies, grid stays null and Render draws just the empty frame.
+            SetGrid(FindGrid());
+        }
+        /// <summary>
+        /// Picks the grid to show from those still in play and inside this level, or returns null
+        /// if there are none. gridLocation decides between several.
+        /// </summary>
+        CelestrisGridEntity FindGrid()
+        {
             List<CelestrisGridEntity> list = Scene.Entities.FindAll<CelestrisGridEntity>().FindAll(t => !t.isFinished && level.IsInBounds(t.Center));
-            if (list.Count > 0)
+            if (list.Count == 0) return null;
+            if (list.Count == 1) return list[0];
+            // MostLeft and MostRight sort by X, Nearest by squared distance to this entity, and any
+            // other value by horizontal distance alone.
+            List<CelestrisGridEntity> mass = grid_location switch
             {
-                if (list.Count == 1) grid = list[0];
-                else
-                {
-                    // MostLeft and MostRight sort by X, Nearest by squared distance to this
-                    // entity, and any other value by horizontal distance alone.
-                    List<CelestrisGridEntity> mass = grid_location switch
-                    {
-                        "MostLeft" => list.OrderBy(t => t.X).ToList(),
-                        "MostRight" => list.OrderBy(t => -t.X).ToList(),
-                        "Nearest" => list.OrderBy(t => (t.X - X) * (t.X - X) + (t.Y - Y) * (t.Y - Y)).ToList(),
-                        _ => list.OrderBy(t => Math.Abs(t.X - X)).ToList()
-                    };
-                    grid = mass[0];
-                }
-            }
+                "MostLeft" => list.OrderBy(t => t.X).ToList(),
+                "MostRight" => list.OrderBy(t => -t.X).ToList(),
+                "Nearest" => list.OrderBy(t => (t.X - X) * (t.X - X) + (t.Y - Y) * (t.Y - Y)).ToList(),
+                _ => list.OrderBy(t => Math.Abs(t.X - X)).ToList()
+            };
+            return mass[0];
+        }
+        /// <summary>
+        /// Puts target on show and works out the offsets afresh, as its field may differ in size
+        /// from that of the grid shown before.
+        /// </summary>
+        void SetGrid(CelestrisGridEntity target)
+        {
+            grid = target;
             if (grid != null)
             {
                 // Centres the cells: with w = 100, cells = 6 and a field 10 wide, dx = (100 - 60)
                 // / 2 = 20.
                 dx = (w - cells * grid.GetFieldWidth) / 2;
-                dy += (h - cells * grid.GetFieldHeight) / 2;
+                dy = (h - cells * grid.GetFieldHeight) / 2;
             }
+        }
+        public override void Update()
+        {
+            base.Update();
+            if (!follow_active) return;
+            // A grid still in play is never dropped, even if another would now sort before it.
+            if (grid != null && !grid.isFinished) return;
+            CelestrisGridEntity next = FindGrid();
+            // With nothing else in play the finished grid stays on show.
+            if (next != null) SetGrid(next);
         }
         public override void Render()
         {
